The character's two on-screen counters, "Steins caught" and "Health left", are only checked once, at their starting values of 0 and 2 right after a level is built. Every later test checks the numSteins and health fields directly. A catch, a bomb hit, a missed object or a restart could leave the labels showing stale numbers and every test would still pass. The suite should pin the counter texts wherever the counts change, and should show that catches and hits are counted apart and that misses count toward neither.

The only place the counter labels appear today is the test where the character follows the mouse. It builds "thebreakup", runs one frame, and compares Player.hitCounter.text with "Steins caught: 0" and Player.healthCounter.text with "Health left: 2". Those are the values the level starts with. Every other test reads the fields instead. The catch test asserts that Player.numSteins is 1. The bomb test asserts Player.health and, after the restart click, the tuple of numSteins, health and timeScale. So the suite never sees what the player sees after anything happens. A character script that updated its fields but formatted the labels only once would pass unchanged.

The labels are the game's visible output. The field checks prove the rules work, but they don't prove the numbers reach the screen. What is missing is coverage, not a rule. I will add a way to check both labels in one call and use it at every point where the tests already move a count. I will also add a few short cases for the combinations nobody exercises yet.

I want a static helper next to Find, Player and Click, taking the expected stein count and health. It checks both texts with the same literal prefixes the existing test uses, filling the numbers in through string interpolation. I considered repeating two Assert.Equal lines at every site instead. That would spread the label format over half a dozen places, and a change of wording would mean touching all of them. The mouse test will call the helper with 0 and 2, so the helper keeps exactly the check it has now.

Timing matters. The catch test's comment says Frame finds contacts before Update. The labels probably get their text in Update, since the mouse test sees them filled after a single frame. So after the frame that registers a catch or a hit, the labels should already show the new count. In the catch test, placing the stein at (30, 2.5, -16) with the player at (30, 2) gives numSteins 1 today. I will add a check that the labels read 1 and 2 right after that frame. After numSteins is set to 9 and the stein is dropped onto the player again, the level requests "end". The labels should then read 10 and 2, which pins that the tenth catch still counts before the end is requested.

In the bomb test, the loop drops the bomb on the player twice. Player.health goes to 1 and then 0, with the loop variable naming the expected value. I will check the labels inside the loop with zero steins and that same health. For example, the first pass expects "Health left: 1", and today nothing would notice if the label still said 2. The second pass happens on the frame that stops time. Update presumably still runs that frame, just with a zero deltaTime, so the label should show 0.

The restart is the delicate case. The test sets numSteins to 3 and clicks at (600, 660). It then asserts the fields are back to 0, 2 and timeScale 1. Whether the restart runs before or after Update within that click frame is probably decided by where the button is handled. I can't rely on the labels being fresh in that same frame. So I will run one more frame after the field assertion and then expect "Steins caught: 0" and "Health left: 2". I will add a comment saying why that frame is there. The extra frame should be harmless. After the hits the bomb has respawned high, and the stein has not moved during the stopped frames, so nothing lands on the player at x 30.

The first new case covers misses. It drops both the stein and the bomb at (5, 0.1, -16), the spot the falling test uses to make a stein land. That is 25 units from the player at x 30, well outside the one-unit catch range the catch test's comment describes. After one frame both objects should have hit the ground. The counters should still read 0 and 2, and timeScale should still be 1. This pins that a missed bomb costs no health and a missed stein does not count as caught. No test covers either today.

The second new case covers catches and hits together. It drops the bomb on the player for one frame, then drops the stein on the player for two frames. The expected result is two steins and one health, both in the labels and in the fields. This guards against a script that shares a counter between the two kinds of object, or that resets one count when the other changes.

The third new case sets Player.numSteins to 7 directly, runs a frame, and expects "Steins caught: 7" with health 2. The test-only assignments of numSteins in the existing tests presumably rely on the labels being derived from the field on every frame, not bumped separately on each catch. This case states that assumption outright.

There are edge cases in the setup. Each new test begins with Program.Build, so the scene and labels are fresh. The constructor restores timeScale 1 and puts the mouse at x 600, which keeps the player at x 30 for every drop. I reuse the exact positions the current tests already prove work: (30, 2.5, -16) for a contact and (5, 0.1, -16) for a landing. That way the new cases depend on no geometry the suite has not already exercised.

The file's header comment lists what the tests assert on. I will extend that list to name the character's counter texts and rewrap the paragraph. No existing check is dropped or loosened. The mouse test keeps the same two strings through the helper, and every other change is an additional assertion or an additional frame placed after the assertions that were already there.

@@ -1,9 +1,9 @@
 /*
  * Drives the game's scripts through the stub engine: each test builds a level with Program.Build,
  * steps it with Application.Frame or Click, and then asserts on scene objects, script fields, GUI
- * labels and the requested level. Build clears the scene and labels, and the constructor resets
- * time scale and input. Time.time is never reset, so timing checks count frames from the moment an
- * object spawns.
+ * labels, the character's counter texts and the requested level. Build clears the scene and
+ * labels, and the constructor resets time scale and input. Time.time is never reset, so timing
+ * checks count frames from the moment an object spawns.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +36,16 @@
         Application.Frame();
     }
 
+    /// <summary>
+    /// Checks both on-screen counters at once. Call it after a frame, so the labels have had an
+    /// Update to pick up the counts that the frame's contacts left.
+    /// </summary>
+    static void AssertCounters(int steins, int health)
+    {
+        Assert.Equal($"Steins caught: {steins}", Player.hitCounter.text);
+        Assert.Equal($"Health left: {health}", Player.healthCounter.text);
+    }
+
     [Fact]
     public void TitleLoadsStoryOnlyOnAClickOnItsButton()
     {
@@ -85,8 +95,7 @@
         Application.Frame();
         Assert.Equal(20, Player.transform.position.x);
         Assert.True(Player.animation.IsPlaying("step"));
-        Assert.Equal("Steins caught: 0", Player.hitCounter.text);
-        Assert.Equal("Health left: 2", Player.healthCounter.text);
+        AssertCounters(0, 2);
     }
 
     [Fact]
@@ -99,11 +108,13 @@
         stein.position = new Vector3(30, 2.5f, -16);
         Application.Frame();
         Assert.Equal(1, Player.numSteins);
+        AssertCounters(1, 2);
         Assert.InRange(stein.position.y, 49, 50);
         Assert.Null(Application.levelToLoad);
         Player.numSteins = 9;
         stein.position = new Vector3(30, 2.5f, -16);
         Application.Frame();
+        AssertCounters(10, 2);
         Assert.Equal("end", Application.levelToLoad);
     }
 
@@ -117,6 +128,7 @@
             bomb.position = new Vector3(30, 2.5f, -16);
             Application.Frame();
             Assert.Equal(health, Player.health);
+            AssertCounters(0, health);
         }
         // The template explosion from Build is never in the scene, so both of these are copies
         // spawned by the two hits.
@@ -130,6 +142,48 @@
         Player.numSteins = 3;
         Click(600, 660);
         Assert.Equal((0, 2, 1f), (Player.numSteins, Player.health, Time.timeScale));
+        // The restart may run after Update in the click frame, so one more frame lets the labels
+        // catch up with the restored counts.
+        Application.Frame();
+        AssertCounters(0, 2);
+    }
+
+    [Fact]
+    public void MissedSteinsAndBombsLeaveTheCountersAlone()
+    {
+        Program.Build("thebreakup");
+        // Both land at x 5, far from the player at x 30, so neither is caught nor hits.
+        Find("stein").transform.position = new Vector3(5, 0.1f, -16);
+        Find("bomb").transform.position = new Vector3(5, 0.1f, -16);
+        Application.Frame();
+        AssertCounters(0, 2);
+        Assert.Equal((0, 2, 1f), (Player.numSteins, Player.health, Time.timeScale));
+    }
+
+    [Fact]
+    public void CatchesAndHitsAreCountedApart()
+    {
+        Program.Build("thebreakup");
+        Find("bomb").transform.position = new Vector3(30, 2.5f, -16);
+        Application.Frame();
+        for (int i = 0; i < 2; i++)
+        {
+            Find("stein").transform.position = new Vector3(30, 2.5f, -16);
+            Application.Frame();
+        }
+        AssertCounters(2, 1);
+        Assert.Equal((2, 1), (Player.numSteins, Player.health));
+    }
+
+    [Fact]
+    public void CountersShowTheFieldsOnTheNextFrame()
+    {
+        Program.Build("thebreakup");
+        // The labels follow the fields themselves, which the other tests rely on when they set
+        // numSteins directly.
+        Player.numSteins = 7;
+        Application.Frame();
+        AssertCounters(7, 2);
     }
 
     [Fact]
